When the player lacks promotion stones, the promotion dialog disables the process button but shows the cost exactly as it would if there were enough. The player has to compare two numbers to learn why promotion is blocked and how many stones to get. The cost text should state how many are missing and stand out in colour, and look as it does today once the player has enough.

UpdateCount writes the owned stones onto material2 and always sets materialAmount to the bare cost, "x" followed by the needed count. Only afterwards does it compare needed with owned, and the shortage branch merely disables material2 and processButton. The number the player wants, needed minus owned, is never worked out, and the cost label reads the same in both branches. The dialog already has both figures at that moment, so the gap is purely one of presentation.

I want the label to be set inside the comparison, so its text and colour cannot disagree with the button. With a cost of 5 and 3 stones owned, the present lines give "x5" with a disabled button; the new ones give "x5 (-2)" in the shortage colour with the same disabled button. With 5 or 8 owned, the text stays "x5" and the button stays enabled, as now. The comparison remains a strict greater-than, so owning exactly the cost is not a shortage. Reading the two counts once into locals also means the subtraction, the test and the text all use the same values.

I considered a sentence in the info label instead, but that would need a new localised string, and translations for it would have to exist elsewhere. A signed number beside the cost needs no translation and sits where the player is already looking. Colour markup inside the text is another route, but it depends on how the label is configured, whereas setting the label's colour does not. The shortage colour becomes a public field next to the other inspector fields, with red as its default, so an artist can tune it and an existing prefab still gets a sensible value.

The delicate part is going back to the normal colour. I don't want to assume white, because the label's colour probably comes from the prefab. So the first UpdateCount call remembers the current colour before anything overrides it, and the sufficient branch restores it. Taking it on every call would be wrong: a second refresh while still short would record red as normal. Using a nullable colour makes "not taken yet" explicit and avoids relying on when Unity runs Awake relative to the dialog being filled. The refresh matters because OnClick_MaterialPlus opens the shop from this dialog, and the player probably comes back with more stones.

A test should pin the label text for owned below, equal to and above the cost, then go from short to short to sufficient on one dialog instance and check that the original colour returns. Game.Tests already taps ItemPromotion.OnClick_Process, and when that button is available does not change. DetailItemInfo opens the dialog by its message box type, so it needs nothing new. One thing still has to be checked in the prefab: that the amount label has room for the longer text.

@@ -21,7 +21,12 @@
 	public UIButton		processButton;
 	public UILabel		info;
 
+	// Colour of materialAmount while the player owns too few stones.
+	public Color		shortageColor = Color.red;
+
 	private ItemInfo item = null;
+	// Colour materialAmount had before the first UpdateCount, null until then.
+	private Color? normalAmountColor = null;
 
 	public void Show( ItemInfo item )
 	{
@@ -72,16 +77,29 @@
 		// stones needed.
 		processButton.isEnabled = true;
 
-		material2.SetItemCount(InventoryManager.Instance.GetItemCount(material2.GetItem()));
-		materialAmount.text = string.Format("x{0}", item.GetNeedMaterialCountForPromotion());
+		var needCount = item.GetNeedMaterialCountForPromotion();
+		var ownedCount = InventoryManager.Instance.GetItemCount(material2.GetItem());
 
-		if ( item.GetNeedMaterialCountForPromotion() > InventoryManager.Instance.GetItemCount(material2.GetItem()) )
+		// Taken only once, so that a later refresh never mistakes shortageColor for the normal one.
+		if ( !normalAmountColor.HasValue )
 		{
+			normalAmountColor = materialAmount.color;
+		}
+
+		material2.SetItemCount(ownedCount);
+
+		if ( needCount > ownedCount )
+		{
+			// The missing stones follow the cost, for example "x5 (-2)".
+			materialAmount.text = string.Format("x{0} (-{1})", needCount, needCount - ownedCount);
+			materialAmount.color = shortageColor;
 			material2.SetEnable(false);
 			processButton.isEnabled = false;
 		}
 		else
 		{
+			materialAmount.text = string.Format("x{0}", needCount);
+			materialAmount.color = normalAmountColor.Value;
 			material2.SetEnable(true);
 		}
 	}
